When one item's template fails during a parallel apply-templates run, the error is passed on, but the run's thread pool is never stopped. Workers for the other pending items keep running or stay blocked, and their threads linger. A failed run should stop its workers straight away, drop results that will never be written, and still report the original error unchanged.

The tail-call path ends in processLeavingTail, which builds a fresh ApplyTemplatesPackage and returns next.applyTemplates(). That method submits one worker per item and keeps up to maxThreads consumers in its FIFO queue. It stops the pool with mat.shutdown(threadPool) only on its last line, after every result has been written. A worker that fails calls conduit.signalProducerError. That error probably surfaces on the calling thread when getResultsForOneItem reads that item's consumer. From there it leaves applyTemplates, skips the shutdown call, and propagates out of processLeavingTail with nothing to catch it.

Take four processors, ten selected items, and a template that raises an XPathException for item 2. Items 1 to 4 are submitted. At item 5 the queue is full, so item 1's results are written and item 5 is added. At item 6 the queue is full again, and reading item 2's consumer throws. Today the error escapes with consumers 3 to 5 still queued and their workers still running, or stuck pushing into a conduit nobody will drain. The pool is never shut down. Idle threads only go away after the 50-second keep-alive, and blocked ones may never go. With the change, the same error still reaches the caller, but first the pending consumers are cleared and the pool is stopped at once.

I do not want to reuse shutdown for this. It starts with an orderly shutdown and waits up to ten seconds for submitted tasks to finish, which is pointless when their output is going to be discarded. A new abort method on the outer class, next to shutdown, calls shutdownNow so queued tasks are dropped and running workers are interrupted. It then waits up to ten seconds for them to stop. If that wait is interrupted, it sets the thread's interrupt flag again, as shutdown does.

I put the catch in processLeavingTail, around the call to next.applyTemplates(), instead of wrapping the loops inside applyTemplates. Wrapping the loops would push both loops to a new indent level for no gain. Because the catch sits in the same class, it can reach next.queue and next.threadPool. It catches Exception, not just XPathException. That way a RejectedExecutionException from the rejection handler, or any runtime failure, also stops the pool. It then rethrows with a bare throw, so the exception type and stack trace the caller sees stay exactly as they are. The normal path is untouched: applyTemplates still drains in order, calls shutdown, and returns null, so the comment on that return stays true.

One edge case: interrupted workers blocked in the conduit will probably fail. Their catch (Exception) branch prints a stack trace and signals another error into a conduit that nobody reads any more. That is harmless noise, and the discarded consumers make sure it never reaches the receiver. A test should make the second of many items fail, then check that the original XPathException reaches the caller and that the package's pool reports terminated soon afterwards.

@@ -77,6 +77,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the pool at once after a failure: tasks still waiting in the work queue are
+		/// dropped and running workers are interrupted, since their results will never be written.
+		/// </summary>
+		public virtual void abort(ThreadPoolExecutor threadPool)
+		{
+			threadPool.shutdownNow();
+			try
+			{
+				threadPool.awaitTermination(10L, java.util.concurrent.TimeUnit.SECONDS);
+			}
+			catch (InterruptedException)
+			{
+				global::java.lang.Thread.currentThread().interrupt();
+			}
+		}
+
 		/// <exception cref="net.sf.saxon.trans.XPathException"/>
 		private void getResultsForOneItem(global::java.util.Queue queue, SequenceReceiver output)
 		{
@@ -321,7 +338,19 @@
 				ApplyTemplatesPackage next = new ApplyTemplatesPackage(mat, selectedItems, mode, @params, tunnelParams, evaluationContext, locationId);
 				// applyTemplates always returns null, so the caller's tail-call loop ends after
 				// this step.
-				return next.applyTemplates();
+				try
+				{
+					return next.applyTemplates();
+				}
+				catch (Exception)
+				{
+					// A failure, such as a worker's error read back through the conduit, leaves
+					// consumers that will never be drained; they are dropped and the pool is
+					// stopped at once before the error is passed on unchanged.
+					next.queue.clear();
+					mat.abort(next.threadPool);
+					throw;
+				}
 			}
 		}
 
